A source container that does not start out unrotated in the world is posed wrongly when it pours dye. If it sits under a turned parent, the tilt swings it to the wrong heading, and the return leaves it facing a different way than before the click. If it is itself turned, its spout can end up beside the target's start point instead of on it. The tilt should add the configured angles to the heading the container really has, put the spout on the start point, and restore the original pose. Containers that start unrotated in the world should behave as they do now.

The tilt depends on two poses that ExecuteContext works out once: the pose the source has now, and the pose it takes over the target. Each is a position and a rotation, and Tilt hands them to DOMove and DORotate. Both of those tweens work on world values. The position side respects that, because startPosition comes from transform.position. The rotation side does not, because startRotation comes from transform.localRotation, which is relative to the parent.

For a source with no parent, or with an unrotated one, local and world rotation are the same and nothing shows. Under a turned parent they differ, and the local value then gets used as a world target. That corrupts both ends of the movement: endRotation is built by adding Context_AngleY and Context_AngleZ to the wrong Euler angles, and the recorded rotation used for the way back is wrong as well.

A concrete case makes it plain. Take a parent turned 90° around Y, a source with no local rotation under it, Context_AngleY of 0 and Context_AngleZ of 45. The source's world Euler angles are (0, 90, 0), but startRotation is recorded as the identity. The present lines make endRotation (0, 0, 45), so the container yaws a quarter turn while it tilts, and a return to the recorded rotation ends at world (0, 0, 0). With the world rotation recorded, the tilt goes to (0, 90, 45) and the return ends at (0, 90, 0), where the source began.

The error can also build up. After that first wrong return the source's local Y is -90°, so if ExecuteContext runs again on the same object it reads -90° as the new start and tweens to that in world space. Each new run can turn the container by another quarter. Recording the value in the space in which it is played back removes this completely, because going back to the recorded rotation is then a true round trip.

The second fault is in GetDestinationTransformSetup. It subtracts the spawn point's world position from the product's world position and names the result localCriticalPointPosition, with a comment saying it is in the object's local coordinates. It is not: a difference of two world positions is a world vector, and it already contains the source's current rotation. Multiplying it by the target rotation then applies the starting rotation twice, since endRotation includes that as well.

Here the numbers show it without any parent. Take a source turned 90° around Y, with its spawn point 0.1 along its own forward axis, and the same 45° Z angle. The world offset from spawn point to origin is (-0.1, 0, 0). The present code rotates that by (0, 90, 45) and gets about (0, -0.071, 0.071), which leaves the spawn point roughly 0.14 away from the destination. Taking out the starting rotation first gives (0, 0, -0.1) in the source's own axes; the target rotation turns that into (-0.1, 0, 0), and the spawn point lands on the destination.

So I want to fix both in one go, since they are the same mistake of mixing spaces and either one alone still leaves a wrong tilted pose. I read transform.rotation for the start, and I give the offset helper the rotation its offset was measured under, so it can apply Quaternion.Inverse of that before the target rotation. Passing it as an argument next to the target rotation makes the dependency visible at the call, where startRotation has just been captured and the source has not been moved yet.

The obvious alternative is to keep localRotation and switch the tween to DOLocalRotate. That would repair the return, but the tilted rotation also feeds the position calculation, and there it has to be a world rotation because the destination is a world position. I would end up converting between spaces in the middle of the setup. Keeping everything in world space needs no conversion and matches the position half of the pose as it already is.

For the offset I also consider InverseTransformPoint on the product's transform. It divides by the object's scale as well as undoing the rotation, so a scaled container would need that scale multiplied back in afterwards. Undoing only the rotation keeps the offset in world units, which is what the final sum needs. This assumes the spawn point moves rigidly with the product, which is probably so since it is the product's own pour point; a non-uniformly scaled parent could still skew it slightly.

Sources that start unrotated in the world keep their present result when their parent is unrotated too, because the inverse of the identity changes nothing and local and world rotation agree. An upright source whose spawn point lies straight above its origin also keeps its tilted position if it is only yawed, as a yaw does not move a vertical offset. The remaining cases do change visibly, and that is the intention. Any start point or angle that was adjusted by eye to hide the old error on a turned container should be checked again in the scene.

The Euler addition itself stays. Adding to Y and Z of the world angles turns the container around the world's vertical axis and around its own Z axis, which suits a tilt, and the X angle is still passed through untouched. The duration, the rotate mode and the completion callback on the rotation tween are also unaffected. The comments need care, though: the worked example for the offset only holds for an unrotated source, so it has to say that, and the fields and Tilt should state which space they expect so the mix-up does not creep back.

A test should put a source under a parent turned 90° around Y, run the tilt and the return, and compare the final world position and rotation with those taken before the click. A second should use an unparented source turned 90° with an off-axis spawn point and check, within a small tolerance, that the spawn point sits on the destination's start point once the tilt completes. A third with an unrotated source should pin today's pose, using the existing (0, 0.1, 0) to (-0.1, 0, 0) example for the offset.

@@ -5,6 +5,8 @@
  * tilt on a click, and the tilt's completion runs HandleMoveComplete. That method pours, applies
  * colour and hashtags, and tweens back to the recorded pose. isDuringTilting is the shared guard:
  * Tilt sets it, and it is cleared only when the return tween ends or there is nothing to pour.
+ * Both the recorded and the tilted pose are kept in world space, because the tweens that play them
+ * back drive world values; the source may be turned itself or sit under a turned parent.
  */
 using System;
 using Baking;
@@ -14,9 +16,15 @@
 
 public class BakingDyeableObjectColorStrategy : BaseContextStrategy
 {
+    /// <summary>
+    /// World-space pose of the source before any tilt; the return tween goes back to it.
+    /// </summary>
     private Vector3 startPosition;
+    private Quaternion startRotation;
+    /// <summary>
+    /// World-space pose of the source while it is tilted over the destination.
+    /// </summary>
     private Vector3 endPosition;
-    private Quaternion startRotation;
     private Quaternion endRotation;
     /// <summary>
     /// True from the start of a tilt until the return tilt ends or the pour is skipped; while true,
@@ -47,17 +55,21 @@
         hashtagsAddable = DestData.GetComponent<IHashtagsAddable>();
 
         // Captured before any tilt so the return tween can go back to this position and rotation.
+        // Both are world values: a local rotation would be wrong as a tween target whenever the
+        // source's parent is turned.
         startPosition = SrcData.transform.position;
-        startRotation = SrcData.transform.localRotation;
+        startRotation = SrcData.transform.rotation;
 
-        // The configured angles are added to the source's Euler angles.
+        // The configured angles are added to the source's world Euler angles.
         Vector3 startEuler = startRotation.eulerAngles;
-        // Example: a source at Euler (0, 90, 0) with AngleY 0 and AngleZ 45 gets (0, 90, 45); X is
-        // never changed.
+        // Example: a source at world Euler (0, 90, 0) with AngleY 0 and AngleZ 45 gets (0, 90, 45),
+        // whether the 90 comes from the source or from its parent; X is never changed.
         endRotation = Quaternion.Euler(startEuler.x, startEuler.y + Context_AngleY, startEuler.z + Context_AngleZ);
         // The tilted position is the destination's start point for this source type, shifted so
-        // the part spawn point sits near it under the new rotation.
-        endPosition = GetDestinationTransformSetup(destData.GetStartPosition(srcData.Type).position, endRotation);
+        // the part spawn point lands on it under the new rotation. The source still has
+        // startRotation here, so that is the rotation the shift is measured under.
+        Vector3 destinationPosition = destData.GetStartPosition(srcData.Type).position;
+        endPosition = GetDestinationTransformSetup(destinationPosition, startRotation, endRotation);
 
         Initialize(false);
 
@@ -77,18 +89,25 @@
     }
 
     /// <summary>
-    /// Takes the offset from the spawn point to the product's origin, rotates it by the target
-    /// rotation and adds it to the destination; e.g. an offset of (0, 0.1, 0) under a 90° Z
-    /// rotation becomes (-0.1, 0, 0).
+    /// Returns the world position at which the product's spawn point lies on the destination once
+    /// the product has the target rotation. The offset from the spawn point to the product's origin
+    /// is measured in world space, so the source rotation it was measured under is taken out before
+    /// the target rotation is applied.
+    /// For an unrotated source, an offset of (0, 0.1, 0) under a 90° Z rotation becomes
+    /// (-0.1, 0, 0). For a source already turned 90° around Y, a world offset of (-0.1, 0, 0) is
+    /// (0, 0, -0.1) in its own axes, and a target with that same turn gives (-0.1, 0, 0) again.
     /// </summary>
-    private Vector3 GetDestinationTransformSetup(Vector3 destinationPosition, Quaternion rotation)
+    private Vector3 GetDestinationTransformSetup(Vector3 destinationPosition, Quaternion sourceRotation, Quaternion targetRotation)
     {
-        // Obliczamy wektor do punktu krytycznego w lokalnych współrzędnych obiektu
+        // Obliczamy wektor od punktu krytycznego do obiektu we współrzędnych świata
         Vector3 sphereGlobalPosition = InfiniteProduct.partSpawnPoint.position;
-        Vector3 localCriticalPointPosition = InfiniteProduct.transform.position - sphereGlobalPosition;
+        Vector3 worldOffset = InfiniteProduct.transform.position - sphereGlobalPosition;
+
+        // Usuwamy bieżący obrót, aby otrzymać ten sam wektor w osiach obiektu
+        Vector3 localOffset = Quaternion.Inverse(sourceRotation) * worldOffset;
 
         // Obliczamy nową pozycję obiektu, uwzględniając punkt krytyczny
-        Vector3 offsetPosition = rotation * localCriticalPointPosition;
+        Vector3 offsetPosition = targetRotation * localOffset;
 
         // Zwracamy nową pozycję
         return destinationPosition + offsetPosition;
@@ -127,13 +146,17 @@
         });
     }
 
-    private void Tilt(Vector3 position, Quaternion rotation, TweenCallback callback)
+    /// <summary>
+    /// Sets the guard and tweens the source to the given pose. DOMove and DORotate both drive world
+    /// values, so the position and the rotation must be given in world space.
+    /// </summary>
+    private void Tilt(Vector3 worldPosition, Quaternion worldRotation, TweenCallback callback)
     {
         isDuringTilting = true;
 
-        SrcData.transform.DOMove(position, Context_AnimationTime, false);
+        SrcData.transform.DOMove(worldPosition, Context_AnimationTime, false);
         // Both tweens share one duration, and only the rotation tween carries the completion
         // callback.
-        SrcData.transform.DORotate(rotation.eulerAngles, Context_AnimationTime, RotateMode.Fast).OnComplete(callback);
+        SrcData.transform.DORotate(worldRotation.eulerAngles, Context_AnimationTime, RotateMode.Fast).OnComplete(callback);
     }
 }
